VAT rate import only recognises an account or acquisition account as missing when its ID is exactly -1. A row carrying 0 or another negative number is treated as if it named a real account. It never gets the default account for its VAT, and a meaningless acquisition ID switches IsInputTax off. Any ID of zero or below should count as no account in both columns and in the per-VAT defaults, and should be held in the row as -1. Such rows should then import exactly like rows that leave the account out, instead of being rejected or altered.

The row check reads two account columns, Account and AcquisitionAccount, and in both cases the only value it understands as "nothing given" is -1. The default lookup for the ordinary account is guarded by accountID == -1, and the step that forces IsInputTax to false is guarded by acquisitionAccountID != -1. A 0 or a -5 falls on the wrong side of both tests: it names no account, yet the code goes on as if it did.

The consequences differ per column. For Account, an ID of 0 skips the vatAccounts lookup, so a default that exists for that VAT is ignored and its IsInputTax value is not copied. It also skips the no-account check governed by AllowNoCPAccountVATCheck, since that too asks for exactly -1, so the failure or warning meant for accountless rows does not appear. For AcquisitionAccount, a 0 passes the != -1 test and IsInputTax is overwritten with false, although there is no acquisition account to justify it. Where the ID goes through the ID map, the lookup probably fails and the row is rejected.

Take a row whose Account is 0 and whose remapped VAT ID is 7, with vatAccounts holding 12 for 7. Today accountID stays 0 and the default is never consulted. With the new reading, 0 becomes -1, the default branch runs, accountID becomes 12 and IsInputTax is copied from vatIsInputTax. A row with Account 25 reads as 25 before and after. For the other column, an AcquisitionAccount of 0 sets IsInputTax to false today; afterwards it is -1 by the time of that test, and IsInputTax keeps whatever it has.

I could loosen each comparison instead, turning == -1 into <= 0 and != -1 into > 0 wherever they occur. That spreads the rule over many conditions, and forgetting one brings the same fault back. Normalising right after the value is read lets every later test against -1 remain as it is and become correct. A small private helper, NormalizeAccountID, holds the rule in one place: positive IDs pass through and everything else comes back as -1.

Rejecting such rows outright is the other candidate. I decide against it because the class already has a complete path for a missing account, with a default and a client flag to settle the outcome, and an ID that names nothing belongs on that path. It does mean that a row which fails today because of a 0 can now go through, which is the intended difference. When no default exists, the client flag still has its say.

The variable alone is not enough. If only accountID were normalised, the row itself could still carry the 0 onwards, because a missing account gives the later code no reason to touch the column. So I write -1 back to the column, but only when the normalised value differs from the one read. A row that already reads as -1 is therefore not written to at this point, and neither is one with a positive ID. The per-VAT default needs the same treatment: a vatAccounts entry of 0 would otherwise reintroduce the problem one step later. In that case IsInputTax is still copied along with the default, as it is now.

Nothing changes for the code that creates this manager for the VATRate table, since it only calls the parameterless constructor. The comments do need care: the header should say that zero and below count as missing, and the notes at the client flag and at the IsInputTax override should speak of usable accounts.

Tests should pin down Account values of 0, -5 and -1 giving the same result, both with and without a default for the VAT, and the column holding -1 when 0 was given and no default applies. A default of 0 should lead to the client flag check. An AcquisitionAccount of 0 should leave IsInputTax untouched, while a valid positive one still sets it to false.

@@ -2,8 +2,9 @@
  * Validates VAT rate rows on import, remaps their references, and records which accounts they
  * used. PreImport loads the VAT period and VAT tables from their managers and fails if either is
  * unavailable. OnCheckRow remaps the VAT and period IDs and copies the VAT type and period begin
- * date into the row. It fills a missing account from the VAT manager's defaults and consults the
- * client flag when none exists. It then remaps or clears the account columns by import mode.
+ * date into the row. An account ID of zero or below counts as missing. It fills a missing account
+ * from the VAT manager's defaults and consults the client flag when none exists. It then remaps
+ * or clears the account columns by import mode.
  * Tagged rows reach OnFixRow, which fills the Accounts and AcquisitionAccounts hashtables.
  */
 using System.Data;
@@ -23,6 +24,15 @@
         /// </summary>
         TzImportHashtable hash_Account;
         TzImportHashtable hash_AcquisitionAccount;
+
+        /// <summary>
+        /// Only a positive ID names an account, which is also the test OnFixRow applies. Zero and
+        /// every negative number come back as -1, the value OnCheckRow takes as "no account".
+        /// </summary>
+        static int NormalizeAccountID(int accountID)
+        {
+            return accountID > 0 ? accountID : -1;
+        }
         #endregion
 
         #region internal
@@ -171,8 +181,16 @@
             // The period's begin date is what gets stored in the VATPeriodType column.
             row[TzVATRateFrnFilter.VATPeriodType].Value = vatPeriodRow[TzVATPeriodFilter.PeriodBeginDate].Value;
 
-            int accountID = row[TzVATRateFilter.Account].IntValue;
-            // Without an explicit account, the VAT manager's per-VAT default is used, keyed by the
+            // An ID that cannot name an account is replaced by -1 in the row as well, so that it is
+            // not stored when no default takes its place.
+            int givenAccountID = row[TzVATRateFilter.Account].IntValue;
+            int accountID = NormalizeAccountID(givenAccountID);
+            if (accountID != givenAccountID)
+            {
+                row[TzVATRateFilter.Account].Value = accountID;
+            }
+
+            // Without a usable account, the VAT manager's per-VAT default is used, keyed by the
             // remapped VAT ID. IsInputTax is copied along with it.
             if (accountID == -1)
             {
@@ -181,14 +199,14 @@
                 {
                     if (vatManager.vatAccounts.ContainsKey(vatID))
                     {
-                        accountID = vatManager.vatAccounts[vatID];
+                        accountID = NormalizeAccountID(vatManager.vatAccounts[vatID]);
                         row[TzVATRateFilter.IsInputTax].Value = vatManager.vatIsInputTax[vatID];
                     }
                 }
             }
 
-            // If there is still no account, the client's AllowNoCPAccountVATCheck flag decides the
-            // outcome. When the flag is set, a local import fails and a remote import only records
+            // If neither gives a usable account, the client's AllowNoCPAccountVATCheck flag decides
+            // the outcome. When the flag is set, a local import fails and a remote import only records
             // a warning. When it is clear, the row passes. Row 0 is read without a count check.
             if (accountID == -1)
             {
@@ -259,7 +277,13 @@
 
             // The acquisition account follows the same local and remote rules as the account
             // above.
-            int acquisitionAccountID = row[TzVATRateFilter.AcquisitionAccount].IntValue;
+            int givenAcquisitionAccountID = row[TzVATRateFilter.AcquisitionAccount].IntValue;
+            int acquisitionAccountID = NormalizeAccountID(givenAcquisitionAccountID);
+            if (acquisitionAccountID != givenAcquisitionAccountID)
+            {
+                row[TzVATRateFilter.AcquisitionAccount].Value = acquisitionAccountID;
+            }
+
             if (parent.IsLocal)
             {
                 if (acquisitionAccountID != -1)
@@ -294,8 +318,9 @@
                 }
             }
 
-            // Any acquisition account forces IsInputTax to false, overriding a value set earlier
-            // from the VAT defaults.
+            // A usable acquisition account forces IsInputTax to false, overriding a value set
+            // earlier from the VAT defaults. An unusable ID is -1 by now and leaves IsInputTax
+            // alone.
             if (acquisitionAccountID != -1)
             {
                 row[TzVATRateFilter.IsInputTax].Value = false;
